The LaborType, RushType and PartType translation tables each exist twice: once in the standalone enum writer or reader, and again inline inside the Labor, VersionOverride and Part serializers. The comments already warn that the copies "have to change together", but nothing enforces it. If a member is added to one copy and not the other, the two paths quietly disagree about stored data.

Each of these tables should be defined once and used by every place that writes or reads that enum. The bytes on the wire and the error behaviour for unmapped values must stay exactly as they are today.

Every enum in this serializer except SlotType is translated through an explicit switch to a fixed wire number. That is deliberate, so the stored data does not follow the enum's own numeric values. The cost is that three of these tables are written out in more than one place.

LaborType appears in three places:
- the standalone Write(LaborType), which has Ship 0, Crew 1 and Machine 2;
- the standalone Read(LaborType);
- inline in the Labor writer under field 9, and again in the Labor reader's case 9.

RushType is in the same position. Its standalone writer and reader have Free 0, Hard 1 and Normal 2, and VersionOverride repeats both directions for field 4. PartType has its standalone writer and a second copy inside Write(Part).

The comments admit the problem. The VersionOverride writer says "Both tables and both readers have to change together". The PartType writer's summary says "The same table is repeated inline in the Part writer". Each copy is a place where a new member can be added and forgotten. If Machine gained a sibling in the standalone LaborType writer but not in the Labor writer, a bare LaborType would serialize while the same value inside a Labor would hit the enum error.

I want one write table and one read table per enum. The obvious home is the standalone method itself, because it already holds exactly the switch I need. However, I cannot simply call the standalone Write(LaborType) from the Labor writer. It emits its own field header for field 1, and the Labor writer needs the value under field 9. Likewise Write(Part) needs it under field 1 and VersionOverride under field 4.

So the shared piece has to be the value without the header. I split each standalone writer in two:
- a helper such as WriteLaborTypeValue, which contains the switch, the WriteInt32 calls and the ThrowEnumException default;
- the original overload, which writes its field-1 header and then delegates to the helper.

I cannot reuse the name Write for the helper, because Write(LaborType, ProtoWriter) already has that exact signature and other code dispatches to it. A distinct name keeps every existing overload intact. The existing switch body stays where it is and becomes the helper's body; only the signature and header line above it move. The same split gives WriteRushTypeValue and WritePartTypeValue.

On the read side, the standalone Read(LaborType) and Read(RushType) already ignore their enum parameter and only read an int from the reader. They become ReadLaborTypeValue and ReadRushTypeValue, each taking just the reader. The original overloads stay in place and return the helper's result, so anything that calls Read with the (enum, ProtoReader) shape still gets the same value.

PartType's reader has only one copy here, so it does not need a helper. I leave it alone.

I considered a different design: have each helper return the wire number as an int and let the caller do the WriteInt32. The problem is the unmapped case. The helper would then need a fallback return after ThrowEnumException, because the compiler does not know that call never returns. That would put a made-up number into the code path. Letting the helper do the WriteInt32 itself mirrors the current switches exactly: each mapped case writes its number, and the default raises the enum error with nothing written.

For reading, the helper returns the enum. Its trailing return of the default value is unreachable in the same way the current standalone readers' trailing return is.

The inline readers currently differ slightly in how they store the value. VersionOverride's case 4 builds a local, fills it from the switch and assigns the property after the switch. Labor's case 9 assigns the property inside each branch, and its comment says that is why an unmapped number "leaves Type untouched".

With the helpers, both become a single assignment from the helper's result. Because the helper raises the enum error before returning, the assignment never runs for an unmapped number. A Labor whose field 9 carries 5 still throws and keeps its previous Type, exactly as now. I rewrite that comment and the VersionOverride one so they describe this rather than the old switch shapes.

Here are two concrete examples, and both behave identically before and after:
- A Labor with Type Crew produces the field-9 varint header followed by the value 1. Today that comes from the inline switch; afterwards it comes from WriteLaborTypeValue, the same case body.
- A VersionOverride with RushType Hard writes field 4 with value 1. Reading that back gives Hard either way.

The zero-value guards around the inline uses stay as they are. Labor still writes field 9 only when Type differs from the default, and Part only when its type differs from the default. Only the code inside those guards changes.

The error paths need checking too. In Write(Part), the header is written before the switch, and the comment notes that an out-of-range value raises after the header. That remains true, since the header is still written first and the helper raises. The standalone writers also write their field-1 header before calling the helper, as they do now before the switch.

The old VersionOverride reader carried the only comment on RushType's range check, saying a number above 2 or below 0 is rejected rather than cast. I move that point into the summary of ReadRushTypeValue so it is not lost.

Several summaries become false and need updating:
- Write(LaborType) says "the same mapping appears inline in the Labor writer and reader";
- Read(LaborType) refers to "the same table as the writer";
- the Labor writer's field 9 comment points at "the standalone LaborType writer";
- the PartType and RushType summaries and the Part writer comment.

Each of these now says which shared helper holds the table. I also state in the helper summaries that each write table and its read counterpart must remain exact reverses, since that pairing is the one thing still kept in step by hand.

No wire number, field number, wire type or error path changes. The existing round-trip tests should keep passing untouched, and that is what they should pin down. Worth adding are cases that push each affected enum through its embedding type:
- every LaborType through Labor;
- every RushType through VersionOverride;
- every PartType through Part;
- a Labor message whose field 9 carries an unmapped number, asserting that the enum error is raised.

@@ -244,10 +244,19 @@
    
    /// <summary>
    /// Writes a bare LaborType as field 1 with a fixed wire number (Ship 0, Crew 1, Machine 2). The
-   /// same mapping appears inline in the Labor writer and reader.
+   /// number comes from the shared LaborType table below, which the Labor writer uses as well.
    /// </summary>
    private static void Write(DriftwoodIsland.Data.LaborType laborType, ProtoBuf.ProtoWriter writer) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      WriteLaborTypeValue(laborType, writer);
+   }
+   
+   /// <summary>
+   /// Holds the only copy of the LaborType write table and writes the bare number without a field
+   /// header, so each caller chooses the field. A value outside the table raises the enum error.
+   /// The table must stay the exact reverse of ReadLaborTypeValue.
+   /// </summary>
+   private static void WriteLaborTypeValue(DriftwoodIsland.Data.LaborType laborType, ProtoBuf.ProtoWriter writer) {
       switch(laborType) {
          case DriftwoodIsland.Data.LaborType.Ship: {
             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -269,10 +278,19 @@
    }
    
    /// <summary>
-   /// Maps a wire number back to a LaborType using the same table as the writer. The value is read
-   /// from the reader's current position, and the incoming parameter does not affect the result.
+   /// Maps a wire number back to a LaborType through the shared read table. The value is read from
+   /// the reader's current position, and the incoming parameter does not affect the result.
    /// </summary>
    private static DriftwoodIsland.Data.LaborType Read(DriftwoodIsland.Data.LaborType laborType, ProtoBuf.ProtoReader reader) {
+      return ReadLaborTypeValue(reader);
+   }
+   
+   /// <summary>
+   /// Holds the only copy of the LaborType read table (0 Ship, 1 Crew, 2 Machine). It serves both
+   /// the standalone reader and field 9 of the Labor reader, and an unmapped number raises the
+   /// enum error before the caller can store anything.
+   /// </summary>
+   private static DriftwoodIsland.Data.LaborType ReadLaborTypeValue(ProtoBuf.ProtoReader reader) {
       int number = reader.ReadInt32();
       switch(number) {
          case 0: {
@@ -381,26 +399,9 @@
       DriftwoodIsland.Data.RushType rushType = versionOverride.RushType;
       if(rushType != default(DriftwoodIsland.Data.RushType)) {
          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-         // RushType uses the same fixed numbers as its standalone writer (Free 0, Hard 1, Normal
-         // 2). Both tables and both readers have to change together.
-         switch(rushType) {
-            case DriftwoodIsland.Data.RushType.Free: {
-               ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-               break;
-            }
-            case DriftwoodIsland.Data.RushType.Hard: {
-               ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-               break;
-            }
-            case DriftwoodIsland.Data.RushType.Normal: {
-               ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-               break;
-            }
-            default: {
-               ProtoBuf.ProtoWriter.ThrowEnumException(writer, rushType);
-               break;
-            }
-         }
+         // RushType goes through the shared table (Free 0, Hard 1, Normal 2), the same one the
+         // standalone writer uses, so there is only one place to change.
+         WriteRushTypeValue(rushType, writer);
       }
    }
    
@@ -454,31 +455,9 @@
                   ProtoBuf.ProtoReader.NoteObject(ve, reader);
                   versionOverride = ve;
                }
-               // Mirrors the LiveEvent state handling: the local starts at the zero value, is
-               // replaced from the table, and is assigned after the switch.
-               DriftwoodIsland.Data.RushType rushType = default(DriftwoodIsland.Data.RushType);
-               int rushValue = reader.ReadInt32();
-               switch(rushValue) {
-                  case 0: {
-                     rushType = DriftwoodIsland.Data.RushType.Free;
-                     break;
-                  }
-                  case 1: {
-                     rushType = DriftwoodIsland.Data.RushType.Hard;
-                     break;
-                  }
-                  case 2: {
-                     rushType = DriftwoodIsland.Data.RushType.Normal;
-                     break;
-                  }
-                  default: {
-                     // A rush number above 2 or below 0 is rejected here instead of being cast
-                     // into RushType.
-                     reader.ThrowEnumException(typeof(DriftwoodIsland.Data.RushType), rushValue);
-                     break;
-                  }
-               }
-               versionOverride.RushType = rushType;
+               // The shared RushType reader raises the enum error for an unmapped number before
+               // anything is assigned, so the property keeps its value in that case.
+               versionOverride.RushType = ReadRushTypeValue(reader);
                break;
             }
          }
@@ -494,10 +473,20 @@
    }
    
    /// <summary>
-   /// Writes a bare RushType as field 1, with Free as 0, Hard as 1 and Normal as 2.
+   /// Writes a bare RushType as field 1, with Free as 0, Hard as 1 and Normal as 2, taking the
+   /// number from the shared RushType table below.
    /// </summary>
    private static void Write(DriftwoodIsland.Data.RushType rushType, ProtoBuf.ProtoWriter writer) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      WriteRushTypeValue(rushType, writer);
+   }
+   
+   /// <summary>
+   /// Holds the only copy of the RushType write table and writes the bare number without a field
+   /// header. It serves the standalone writer and field 4 of the VersionOverride writer. The table
+   /// must stay the exact reverse of ReadRushTypeValue.
+   /// </summary>
+   private static void WriteRushTypeValue(DriftwoodIsland.Data.RushType rushType, ProtoBuf.ProtoWriter writer) {
       switch(rushType) {
          case DriftwoodIsland.Data.RushType.Free: {
             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -519,10 +508,19 @@
    }
    
    /// <summary>
-   /// Decodes a RushType wire number with the same table the writers use. Unmapped numbers raise
-   /// the enum error.
+   /// Decodes a RushType wire number through the shared read table. Unmapped numbers raise the
+   /// enum error.
    /// </summary>
    private static DriftwoodIsland.Data.RushType Read(DriftwoodIsland.Data.RushType rushType, ProtoBuf.ProtoReader reader) {
+      return ReadRushTypeValue(reader);
+   }
+   
+   /// <summary>
+   /// Holds the only copy of the RushType read table (0 Free, 1 Hard, 2 Normal), used by the
+   /// standalone reader and field 4 of the VersionOverride reader. A number below 0 or above 2 is
+   /// rejected through the enum error instead of being cast into RushType.
+   /// </summary>
+   private static DriftwoodIsland.Data.RushType ReadRushTypeValue(ProtoBuf.ProtoReader reader) {
       int number = reader.ReadInt32();
       switch(number) {
          case 0: {
@@ -580,11 +578,19 @@
    }
    
    /// <summary>
-   /// Writes a PartType as field 1, with Ship as 0 and Bridge as 1. The same table is repeated
-   /// inline in the Part writer.
+   /// Writes a PartType as field 1, with Ship as 0 and Bridge as 1. The number comes from the
+   /// shared PartType table below, which the Part writer uses as well.
    /// </summary>
    private static void Write(DriftwoodIsland.Data.PartType partType, ProtoBuf.ProtoWriter writer) {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      WritePartTypeValue(partType, writer);
+   }
+   
+   /// <summary>
+   /// Holds the only copy of the PartType write table and writes the bare number without a field
+   /// header. A value outside the table raises the enum error.
+   /// </summary>
+   private static void WritePartTypeValue(DriftwoodIsland.Data.PartType partType, ProtoBuf.ProtoWriter writer) {
       switch(partType) {
          case DriftwoodIsland.Data.PartType.Ship: {
             ProtoBuf.ProtoWriter.WriteInt32(0, writer);
@@ -764,28 +770,11 @@
          ProtoBuf.ProtoWriter.WriteInt32(limit, writer);
       }
       DriftwoodIsland.Data.LaborType laborType = labor.Type;
-      // The labor type is written only when it differs from the enum's zero value, using the same
-      // numbers as the standalone LaborType writer (Ship 0, Crew 1, Machine 2).
+      // The labor type is written only when it differs from the enum's zero value, through the
+      // shared LaborType table that the standalone writer also uses (Ship 0, Crew 1, Machine 2).
       if(laborType != default(DriftwoodIsland.Data.LaborType)) {
          ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-         switch(laborType) {
-            case DriftwoodIsland.Data.LaborType.Ship: {
-               ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-               break;
-            }
-            case DriftwoodIsland.Data.LaborType.Crew: {
-               ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-               break;
-            }
-            case DriftwoodIsland.Data.LaborType.Machine: {
-               ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-               break;
-            }
-            default: {
-               ProtoBuf.ProtoWriter.ThrowEnumException(writer, laborType);
-               break;
-            }
-         }
+         WriteLaborTypeValue(laborType, writer);
       }
    }
    
@@ -872,28 +861,9 @@
                   ProtoBuf.ProtoReader.NoteObject(le, reader);
                   labor = le;
                }
-               // Unlike the State and RushType readers, this case assigns the property inside each
-               // branch. An unmapped number therefore leaves Type untouched and goes to the enum
-               // error.
-               int laborTypeValue = reader.ReadInt32();
-               switch(laborTypeValue) {
-                  case 0: {
-                     labor.Type = DriftwoodIsland.Data.LaborType.Ship;
-                     break;
-                  }
-                  case 1: {
-                     labor.Type = DriftwoodIsland.Data.LaborType.Crew;
-                     break;
-                  }
-                  case 2: {
-                     labor.Type = DriftwoodIsland.Data.LaborType.Machine;
-                     break;
-                  }
-                  default: {
-                     reader.ThrowEnumException(typeof(DriftwoodIsland.Data.LaborType), laborTypeValue);
-                     break;
-                  }
-               }
+               // The shared LaborType reader raises the enum error for an unmapped number before
+               // the assignment runs, so Type is left untouched in that case.
+               labor.Type = ReadLaborTypeValue(reader);
                break;
             }
             // Unknown field numbers, including 4, still create and register the instance before
@@ -929,22 +899,9 @@
       DriftwoodIsland.Data.PartType partType = part.Type;
       if(partType != default(DriftwoodIsland.Data.PartType)) {
          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-         // Uses the PartType table (Ship 0, Bridge 1). A value outside it raises the enum error
-         // after the field header has already been written.
-         switch(partType) {
-            case DriftwoodIsland.Data.PartType.Ship: {
-               ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-               break;
-            }
-            case DriftwoodIsland.Data.PartType.Bridge: {
-               ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-               break;
-            }
-            default: {
-               ProtoBuf.ProtoWriter.ThrowEnumException(writer, partType);
-               break;
-            }
-         }
+         // Uses the shared PartType table (Ship 0, Bridge 1). A value outside it raises the enum
+         // error after the field header has already been written.
+         WritePartTypeValue(partType, writer);
       }
    }
 }
